In the keystrokes tab, the all-games entry builds its device list from whichever history range is chosen at that moment. A disconnected keyboard or keypad with recorded keystrokes goes missing if it was not used in the most recently updated game, and it stays missing after another range is picked. If no other device qualifies, the tab falls into demo mode despite real data. The list should offer the same devices for every range. A listed device without data for the chosen range should simply show none. Rebuilding the list should also keep the user on the same device, even when two share a name.

The device list is filled in PopulateDeviceSelector_Stats. For each keyboard or keypad it fetches the device's statistics, works out a game name, looks up stats under that name, and adds a combo box item if the stats exist or the device is connected. The name is normally the active game's DisplayName. For the all-games entry with HistoryTypes.LastSession it is the name of the most recently updated game instead. So whether a device belongs in the list depends on the history range selected while the loop runs.

That would be defensible if the list were rebuilt whenever the range changes, but it is not. The header's change handler, rzHeader_OnRzSelectedChanged, only calls UpdateKeyStrokeUI, which probably redraws whatever device is selected. Membership is decided under one range and then kept under all of them. The cause is that one lookup rule answers two questions: what to draw for this range, and which devices the user may choose from at all. Only the first should involve the range.

Take an all-games entry whose last-session range is selected, and a single keypad that is unplugged. It has stats under the all-games name but none under the latest game's name, say "Game B". At present gameName becomes "Game B", the lookup gives null, IsConnected is false, and no item is added. Items.Count is 0, so SetDemoMode receives true, and the user gets a demo in place of a device with a real record. Demo mode probably locks the header as well, which would leave no way to choose a wider range from there.

With the range taken out of the membership test, the same keypad is found under the all-games name at the first lookup and is listed. Items.Count is 1, SetDemoMode receives false, and index 0 is selected. Drawing still looks under "Game B" for the last session, gets null, and PopulateDeviceStatsSingle returns false, which is the ordinary no-data answer. Once the user picks a wider range, the lookup goes to the all-games name and finds the stats.

The obvious alternative is to rebuild the list inside rzHeader_OnRzSelectedChanged. I decide against it for two reasons. Rebuilding clears and refills the combo box, and clearing drops the selection, so the handler would probably be re-entered from within itself and need a guard. Worse, choosing the last session could then empty the list and push the tab into demo mode from a perfectly usable state. A list that does not care about the range avoids both problems, and the handler stays as simple as it is, with a comment recording the rule it relies on.

For membership I accept stats under either name the all-games entry can be looked up by: its own DisplayName, or that of the latest updated game. I expect the all-games stats to cover every game, but that is an assumption about how the manager aggregates. Checking both removes the need for it. It also means every device that qualifies today, under any range, still qualifies, because each of today's two lookups is one of the two accepted ones. The change can add devices to the list but never takes one away.

A single game is simpler. Its range never alters the name in the present code, so only its own DisplayName matters and its list keeps the same members. A connected device without stats is still listed, since the IsConnected half of the condition stays. If there is no latest updated game, the all-games name is the only one tried, which matches the present fallback.

The name rule for the last session is currently written out twice, once in the loop and once in PopulateDeviceStatsSingle. I want the stand-in game decided in one small helper, with the drawing lookup and the membership check both resting on it. Otherwise the list and the drawing could drift apart again the next time someone touches one of them. The drawing result itself does not change: the last session with a latest game uses that game's name, and everything else uses the active game's name.

The second half of the problem is how the previous choice is restored. The code compares prevSelectedDeviceItem.Content with item.Content. Content is an object, so this compares references, not text. If two listed devices carry the very same string instance as their name, both match, and because the index is assigned on every match, the later one wins. If the name is handed out as a fresh string each time, nothing matches and the first device is chosen. Which of these happens depends on how names are stored, and a restore should not hinge on that.

Suppose two keypads with one shared name string sit at indexes 1 and 2, and the user has the one at index 1. Today the loop sets RzSelectedDeviceIndex to 1, then to 2, and the user silently ends up on the other keypad. Under the new lines the descriptor in the item's Tag identifies the device: index 1 is recorded as the same device, index 2 is recorded only as a name match, and 1 is selected. This matters more once unplugged devices are listed more often, since same-named entries become more likely.

I still want the name as a fallback. If a device is represented by a new descriptor after being replugged, the reference check fails although it is the same hardware to the user. The first item with an equal name is then taken, compared as strings rather than as objects. If neither match exists, or nothing was selected before, index 0 is used, exactly as the present code falls back to the first item.

Recording the match in the loop and assigning the index afterwards also moves the selection behind the SetDemoMode call. At present a found device is selected while the list is still being filled and before demo mode is decided. If the view happens to be in demo mode at that point, the redraw set off by the selection is probably skipped, and no second selection follows. Selecting once at the end removes that ordering hazard, and the combo box no longer steps through intermediate matches.

Nothing public changes its signature. The settings view for this tab reads and writes Frequency and calls UpdateScreenShot and UpdateGameSettings, and none of those need to be touched. The remark on ActivateView that the device list reads the header's selected history becomes false, so it has to be reworded. History still comes first there, because drawing the selected device depends on it. The cost is at most one extra stats lookup per device, only for the all-games entry and only when its own name yields nothing.

A test should pin the list first: with an all-games entry and an unplugged device that has all-games stats but none for the latest game, the device is listed under the last session and under a wider range alike, and demo mode stays off. A device with stats under neither name and no connection must remain absent, and with nothing else listed demo mode must still come on. For the selection, two same-named devices with the first one selected should keep the first after a rebuild, a replaced descriptor with an equal name should be picked up by name, and a vanished device should lead to index 0.

@@ -91,8 +91,9 @@
         }
 
         /// <summary>
-        /// Activation runs the same steps as OnGameSelected: history first, then the device list,
-        /// which reads the header's selected history when it looks up stats.
+        /// Activation runs the same steps as OnGameSelected: history first, then the device list.
+        /// The list itself is the same for every history range, but drawing the device selected in
+        /// it reads the header's selected history.
         /// </summary>
         public override void ActivateView(bool active)
         {
@@ -306,6 +307,10 @@
             return s;
         }
 
+        /// <summary>
+        /// A change made in the header only redraws the selected device. The device list is not
+        /// rebuilt here, so its content must not depend on the selected history range.
+        /// </summary>
         private void rzHeader_OnRzSelectedChanged(object sender, EventArgs e)
         {
             UpdateKeyStrokeUI();
@@ -378,8 +383,9 @@
         #region UI Helper Functions
         /// <summary>
         /// Rebuilds the combo box from the manager's devices and requests product images for each
-        /// keyboard or keypad. The previous choice is restored by comparing Content with the
-        /// earlier item. Frequency is also reloaded here from the game settings.
+        /// keyboard or keypad. Which devices are listed does not depend on the selected history
+        /// range. The previous choice is restored by its descriptor or, failing that, by the device
+        /// name. Frequency is also reloaded here from the game settings.
         /// </summary>
         private void PopulateDeviceSelector_Stats()
         {
@@ -387,10 +393,18 @@
             if (theGame == null)
                 return;
 
-            bool bFound = false;
-
-            // Capture the current selected item.
+            // Capture the current selected item and its device.
             ComboBoxItem prevSelectedDeviceItem = rzHeader.RzSelectedDeviceItem;
+            DeviceDescriptor prevDevice = null;
+            if (prevSelectedDeviceItem != null)
+            {
+                prevDevice = prevSelectedDeviceItem.Tag as DeviceDescriptor;
+            }
+
+            // Index in the new list of the previous device itself, and of the first other device
+            // with the same name.
+            int nSameDevice = -1;
+            int nSameName = -1;
 
             // Clearing the items drops the combo box selection, which is why the previous item is
             // captured above.
@@ -405,48 +419,26 @@
                 {
                     _Host.ProductImageManager.GetProductImages(device);
 
-                    StatisticsItem theStatsItem = _Host.TheManager.GetStatistics(device);
-                    GameStats theGameStats = null;
-
-                    if (theStatsItem != null)
-                    {
-                        string gameName = theGame.DisplayName;
-                        // For the all-games entry with last-session history, stats are looked up
-                        // under the name of the most recently updated game. If there is no such
-                        // game, the all-games name is used.
-                        if ((theGame.IsAllGames == true) && (rzHeader.RzSelectedHistory == HistoryTypes.LastSession))
-                        {
-                            GameItem latestgame = _Host.TheManager.GetLatestUpdatedGame();
-                            if (latestgame != null)
-                            {
-                                gameName = latestgame.DisplayName;
-                            }
-                        }
-
-                        theGameStats = theStatsItem.GetStatistics(gameName);
-
-                    }
-
-
-
-                    // A disconnected device with stats is listed, and so is a connected device
-                    // with none.
-                    if (theGameStats != null || device.IsConnected)
+                    // A disconnected device with stats is listed, even if the selected history
+                    // range has none of them, and so is a connected device without any stats.
+                    if (HasStatsForAnyHistory(device, theGame) || device.IsConnected)
                     {
                         ComboBoxItem item = new ComboBoxItem();
                         item.Content = device.Name;
                         item.Tag = device;
                         rzHeader.RzDeviceSelector.Items.Add(item);
 
-                        // Check if the previous category selected existing.
-                        if (prevSelectedDeviceItem != null)
+                        // Check if this is the device selected before. nCounter counts only the
+                        // items added, so it equals the new item's index in the combo box.
+                        if (prevDevice != null)
                         {
-                            if (prevSelectedDeviceItem.Content == item.Content)
+                            if (device == prevDevice)
                             {
-                                // nCounter counts only the items added, so it equals the new
-                                // item's index in the combo box.
-                                rzHeader.RzSelectedDeviceIndex = nCounter;
-                                bFound = true;
+                                nSameDevice = nCounter;
+                            }
+                            else if (nSameName < 0 && device.Name == prevDevice.Name)
+                            {
+                                nSameName = nCounter;
                             }
                         }
 
@@ -459,13 +451,61 @@
             // An empty list turns demo mode on, and any listed device turns it off.
             SetDemoMode(rzHeader.RzDeviceSelector.Items.Count == 0);
 
-            // The device might have been removed at where we last restored.
-            if (bFound == false)
-            {
-                // Also runs when there was no previous selection, so the first listed device
-                // becomes selected.
-                rzHeader.RzSelectedDeviceIndex = 0;
-            }
+            // Select once, after the whole list has been searched and demo mode is settled. The
+            // first listed device is taken when there was no previous selection or the previous
+            // device is no longer listed.
+            int nSelected = (nSameDevice >= 0) ? nSameDevice : nSameName;
+            rzHeader.RzSelectedDeviceIndex = (nSelected >= 0) ? nSelected : 0;
+        }
+
+
+        /// <summary>
+        /// For the all-games entry, returns the most recently updated game, whose name is used to
+        /// look up last-session stats. Returns null for a single game or if there is no such game.
+        /// </summary>
+        private GameItem GetLastSessionGame(GameItem theGame)
+        {
+            if (theGame.IsAllGames == true)
+            {
+                return _Host.TheManager.GetLatestUpdatedGame();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the stats to draw for the header's selected history. The game's own name is
+        /// used unless last-session history has another game to stand in for it.
+        /// </summary>
+        private GameStats GetStatsForSelectedHistory(StatisticsItem stats, GameItem theGame)
+        {
+            if (rzHeader.RzSelectedHistory == HistoryTypes.LastSession)
+            {
+                GameItem latestgame = GetLastSessionGame(theGame);
+                if (latestgame != null)
+                {
+                    return stats.GetStatistics(latestgame.DisplayName);
+                }
+            }
+
+            return stats.GetStatistics(theGame.DisplayName);
+        }
+
+        /// <summary>
+        /// True if the device has stats under any name GetStatsForSelectedHistory can use for the
+        /// game, whichever history range is selected now.
+        /// </summary>
+        private bool HasStatsForAnyHistory(DeviceDescriptor device, GameItem theGame)
+        {
+            StatisticsItem stats = _Host.TheManager.GetStatistics(device);
+            if (stats == null)
+                return false;
+
+            if (stats.GetStatistics(theGame.DisplayName) != null)
+                return true;
+
+            GameItem latestgame = GetLastSessionGame(theGame);
+            return latestgame != null && stats.GetStatistics(latestgame.DisplayName) != null;
         }
 
 
@@ -488,17 +528,7 @@
             if (stats == null)
                 return false;
 
-            string gameName = theGame.DisplayName;
-            if (theGame.IsAllGames == true && rzHeader.RzSelectedHistory == HistoryTypes.LastSession)
-            {
-                GameItem latestgame = _Host.TheManager.GetLatestUpdatedGame();
-                if (latestgame != null)
-                {
-                    gameName = latestgame.DisplayName;
-                }
-            }
-
-            GameStats gamestats = stats.GetStatistics(gameName);
+            GameStats gamestats = GetStatsForSelectedHistory(stats, theGame);
            
             if(gamestats == null)
                 return false;
